An offline payment carries a processed mark and a processing time that nothing ties together, so a payment can be saved as processed with no time, or as pending with an old one. Its installments have the same weakness: the parent key is copied by hand, so an installment can be stored pointing at no payment or moved silently to another. Payments and installments should offer one safe way to register processing, undo it, and attach installments to a saved payment, all or none. Plain assignments, table names and columns must keep working exactly as today.

The offline payment model has two columns that describe one fact. IndicaPgtoProcessado says whether the payment is processed, and DataHoraProcessamento says when. The comment above their fields admits that nothing in the class sets the time when the flag becomes true or clears it when the flag becomes false. Every place that finishes a payment therefore has to remember two assignments, and every place that undoes one has to remember two more. The time is a nullable DateTime and the flag a plain bool, so all four combinations can be stored, although only two of them make sense.

The installment model has a similar gap. Its _idPagamentoOffline is an int that should hold the key of the parent payment, and its comment says that the link holds only as long as callers copy that key. The payment's own key is assigned automatically, so before the payment is saved it is still 0. Copying it too early gives installments a parent of 0, which is an ordinary int and raises no complaint. Overwriting a key that already names another payment is just as quiet.

I treat these as one need: the related columns of an offline payment and its installments should change together, through an operation the models own. The classes know the columns and their types, so the rule belongs here and not in each screen or service that handles a payment. The subclasses LjvPagamentoOffline and LjvPagamentoOfflineParcela inherit directly from these models, so they receive the operations without any work of their own.

The first alternative is to put the rule into the setters, so that assigning true to the flag stamps the current time. I reject it. sqlite-net fills objects through those same setters when it loads rows, so a setter with side effects would alter data while reading it, and the result would depend on the order in which columns arrive. It would also change what existing assignments do. The setters have to stay as plain as they are, and explicit methods sit beside them.

The second alternative is a computed property, for example one that exposes the processing state as a single value. sqlite-net maps public properties to columns unless they are marked to be ignored, so a careless property here would touch the table. Methods are never mapped. The stored shape of both tables therefore stays the same, and rows saved today load as they do now.

For processing, RegistrarProcessamento takes the time from the caller instead of reading the clock. The column fixes no DateTimeKind, and whether the program works in local or universal time is a choice I should not make inside a model. It also keeps the method easy to test. The one value I refuse is DateTime.MinValue, because that is what an unset DateTime holds, and accepting it would produce a processed payment with a meaningless time. That case raises an ArgumentException before either column changes.

Repeated registration needs a decision too. A retry after a payment is already complete should not move the original time, so the method returns false and leaves both columns alone when the flag is true and a time is present. If only one of the two is filled, the row is in one of the inconsistent states that independent setters permit, and the method completes it with the given time. That gives rows already stored as processed without a time a simple way to be repaired, although choosing a truthful time for them remains the caller's responsibility.

Take a payment on which a caller sets only IndicaPgtoProcessado to true. With the present lines it ends as true with a null time, and it is saved that way. Calling RegistrarProcessamento with 10 March 2024 at 14:30 on a pending payment returns true and leaves the flag true and the time at 14:30. A second call with 15:00 returns false, and the time is still 14:30. Calling ReabrirProcessamento afterwards returns true and leaves false and null, and calling it once more returns false because there is nothing left to undo.

The order of the two assignments matters slightly. SetProperty receives the property name, so it probably raises change notifications, and a listener may react to the flag as soon as it changes. Registering writes the time first and the flag second, while reopening writes the flag first and the time second. In both directions a listener never sees a payment marked as processed with no time.

For the installments, VincularPagamento copies the parent's key only after two checks. The payment's key must not be 0, and the installment must either have no parent yet or already belong to this same payment. Both failures are InvalidOperationException, since the argument is of the right kind and it is the state of the objects that is wrong. Linking again to the same payment is harmless, which suits code that repeats a save. PertenceAoPagamento answers the membership question separately and treats 0 as no link, because otherwise an unsaved payment and an unlinked installment would appear to match, 0 against 0.

VincularParcelas on the payment handles the whole group. It copies the sequence into a list first, since a lazy sequence walked twice could yield different objects on each pass. It then checks every installment before changing any. Suppose the payment has key 12 and three installments hold 0, 0 and 7. Today, copying the key in a loop leaves 12, 12 and 12, and the installment of payment 7 has quietly changed owner. With the group operation the third one fails its check, the exception is raised, and the values remain 0, 0 and 7. With 0, 0 and 12 the call succeeds and all three hold 12.

An empty sequence does nothing, even when the payment is unsaved, because there is no installment that could receive a wrong key. The parameter is an IEnumerable of the installment model, and because that interface is covariant, a list of LjvPagamentoOfflineParcela can be passed without conversion. The check itself, ValidarVinculo, is internal: it exists so the payment can run it across the group ahead of the copying, and code in other assemblies has no reason to call it alone.

I deliberately leave the amounts alone. It is tempting to derive the payment's total interest from its installments, but the two models share the VLR_JUROS_TOTAL column name without establishing how the figures relate or are rounded, and such a derived value might contradict one agreed elsewhere. The text at the top of the models does need attention, because it says that no class holds logic beyond the property pattern, and the notes on the processing fields and on the parent key must describe the new operations while still saying that the setters accept anything.

Tests should pin down the processing pair from each of its four starting combinations, the rejection of DateTime.MinValue with both columns untouched, and the kept time on a second registration. For links they should cover a payment with key 0, a repeated link, and a group whose last installment belongs elsewhere, asserting that the earlier ones are unchanged. A round trip through SQLite should confirm that neither table gains a column. It still has to be checked that the subclasses declare no methods with these names, since that would hide the inherited ones and bring a compiler warning.

@@ -3,11 +3,13 @@
  * table, Column names each persisted property's column, and one property per class is marked
  * PrimaryKey. Every class derives from ModelBase of itself and repeats one pattern: a private
  * backing field per column, a getter that returns the field, and a setter that passes the field by
- * reference, the new value and the property name to SetProperty. No class holds logic beyond this,
- * so what is saved or loaded is exactly the property values. ID_PEDIDO appears in two tables, and
- * the offline payment key reappears in its installment table.
+ * reference, the new value and the property name to SetProperty. Only the offline payment and its
+ * installment go further, with methods that fill related columns together. Those methods write
+ * through the same properties, so what is saved or loaded is still exactly the property values.
+ * ID_PEDIDO appears in two tables, and the offline payment key reappears in its installment table.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace Beltaro.OmniPOS
@@ -703,7 +705,8 @@
     /// <summary>
     /// Row of LJV_PAGAMENTO_OFFLINE. It holds an amount to pay, optional financing, discount and
     /// interest figures, contract and holder data, status and processing state, and is keyed by an
-    /// auto-assigned int.
+    /// auto-assigned int. RegistrarProcessamento and ReabrirProcessamento move the processing
+    /// state, and VincularParcelas ties installments to the payment once it is saved.
     /// </summary>
     [Table("LJV_PAGAMENTO_OFFLINE")]
     public class LjvPagamentoOfflineModel : ModelBase<LjvPagamentoOfflineModel>
@@ -737,8 +740,9 @@
         private LxStatusContratoCreditoEnum _lxStatusContratoCredito;
         private DateTime _dataHoraCriacao;
         /// <summary>
-        /// IndicaPgtoProcessado and DataHoraProcessamento are separate columns. Nothing in this
-        /// class sets the time when the flag becomes true or clears it when false.
+        /// IndicaPgtoProcessado and DataHoraProcessamento are separate columns, and setting one
+        /// property never touches the other. RegistrarProcessamento and ReabrirProcessamento
+        /// change both together.
         /// </summary>
         private DateTime? _dataHoraProcessamento;
         private bool _indicaPgtoProcessado;
@@ -887,12 +891,73 @@
             set { SetProperty(ref _permiteReaproveitamento, value, nameof(PermiteReaproveitamento)); }
         }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Marks the payment as processed at dataHora, filling the time and the flag together.
+        /// Returns false, keeping the recorded time, when both are already filled. If only one of
+        /// them is filled, the pair is completed with dataHora.
+        /// </summary>
+        public bool RegistrarProcessamento(DateTime dataHora)
+        {
+            if (dataHora == DateTime.MinValue)
+            {
+                throw new ArgumentException("Informe a data e hora do processamento.", nameof(dataHora));
+            }
+
+            if (IndicaPgtoProcessado && DataHoraProcessamento.HasValue)
+            {
+                return false;
+            }
+
+            // The time goes first, so code reacting to the flag already finds it filled.
+            DataHoraProcessamento = dataHora;
+            IndicaPgtoProcessado = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the payment to pending, clearing the flag and the time together. Returns false
+        /// when neither was filled.
+        /// </summary>
+        public bool ReabrirProcessamento()
+        {
+            if (!IndicaPgtoProcessado && !DataHoraProcessamento.HasValue)
+            {
+                return false;
+            }
+
+            // The flag goes first, so the payment is never seen as processed without a time.
+            IndicaPgtoProcessado = false;
+            DataHoraProcessamento = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Ties all the given installments to this payment, which must already have its key. If
+        /// any of them cannot be tied, throws InvalidOperationException and changes none.
+        /// </summary>
+        public void VincularParcelas(IEnumerable<LjvPagamentoOfflineParcelaModel> parcelas)
+        {
+            // Copied once, so both passes below see the same objects.
+            var lista = new List<LjvPagamentoOfflineParcelaModel>(parcelas);
+
+            foreach (var parcela in lista)
+            {
+                parcela.ValidarVinculo(this);
+            }
+
+            foreach (var parcela in lista)
+            {
+                parcela.VincularPagamento(this);
+            }
+        }
+        #endregion
     }
 
     /// <summary>
     /// Row of LJV_PAGAMENTO_OFFLINE_PARCELA, one installment of an offline payment. It holds an
     /// installment value with interest, interest amounts and rates, a due date and late-payment
-    /// terms.
+    /// terms. VincularPagamento ties it to its payment and refuses to move it to another one.
     /// </summary>
     [Table("LJV_PAGAMENTO_OFFLINE_PARCELA")]
     public class LjvPagamentoOfflineParcelaModel : ModelBase<LjvPagamentoOfflineParcelaModel>
@@ -901,7 +966,8 @@
         private int _idPagamentoOfflineParcela;
         /// <summary>
         /// Same type and column name as the key of LJV_PAGAMENTO_OFFLINE. No attribute declares a
-        /// foreign key, so the link holds only as long as callers copy the parent's key here.
+        /// foreign key, so the database does not check the link. VincularPagamento checks it and
+        /// copies the parent's key here, while the property setter still takes any value.
         /// </summary>
         private int _idPagamentoOffline;
         private decimal _vlrParcelaComJuros;
@@ -988,5 +1054,42 @@
             set { SetProperty(ref _multaAtraso, value, nameof(MultaAtraso)); }
         }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Copies the key of a saved payment into this installment. Repeating the call with the
+        /// same payment changes nothing.
+        /// </summary>
+        public void VincularPagamento(LjvPagamentoOfflineModel pagamento)
+        {
+            ValidarVinculo(pagamento);
+            IdPagamentoOffline = pagamento.IdPagamentoOffline;
+        }
+
+        /// <summary>
+        /// True when this installment holds the key of the given payment. A key of 0 means no link,
+        /// so an unlinked installment never belongs to an unsaved payment.
+        /// </summary>
+        public bool PertenceAoPagamento(LjvPagamentoOfflineModel pagamento)
+        {
+            return IdPagamentoOffline != 0 && IdPagamentoOffline == pagamento.IdPagamentoOffline;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the payment has no key yet or when this
+        /// installment already belongs to another payment. Changes nothing.
+        /// </summary>
+        internal void ValidarVinculo(LjvPagamentoOfflineModel pagamento)
+        {
+            if (pagamento.IdPagamentoOffline == 0)
+            {
+                throw new InvalidOperationException("O pagamento offline precisa ser gravado antes de receber parcelas.");
+            }
+
+            if (IdPagamentoOffline != 0 && !PertenceAoPagamento(pagamento))
+            {
+                throw new InvalidOperationException("A parcela pertence a outro pagamento offline.");
+            }
+        }
+        #endregion
     }
 }
